The reader that gives bit(1) columns as bool should otherwise behave like the database reader underneath, but in two respects it does not. GetFieldValue with a numeric type fails with a cast error when the column's own type is different, for example COUNT(*) read as int. The asynchronous Read, NextResult and IsDBNull calls run synchronously and block the thread. Typed reads, nullable numbers included, should convert as the typed getters do. The asynchronous calls should really wait on the database reader and pass on cancellation. Reads that work today, and reads of NULL, must give what they give now.

The class summary promises that everything except bit(1) columns is passed through unchanged. That holds only for members the class overrides. DbDataReader also has working versions of its own for several virtual members, and where the class leaves those in place, the caller gets the base behaviour instead of the wrapped reader's. Nothing signals this: it compiles, and it goes wrong only for certain types or under load.

GetFieldValue is the clearest case. The base version takes GetValue and casts the boxed result to T. Here GetValue returns Zamien over r.GetValue, so the value arrives in whatever type the provider chose. Unboxing does not convert: a boxed long cannot be cast to int, even when the number is small.

Take a query returning COUNT(*) with the value 5, which MariaDB sends as a 64-bit integer. At present GetFieldValue<long> gives 5, while GetFieldValue<int> throws InvalidCastException. With the new method the first call still gives 5, because the boxed value already is a long. The second goes to GetInt32 and gives 5, provided that getter converts on the provider's side as I expect.

A bit(1) column holding 1 shows the other side. Zamien turns the provider's value into true, so GetFieldValue<bool> gives true today and must go on doing so. GetFieldValue<int> on the same column now fails, because a boxed bool is not an int. Afterwards it goes to GetInt32, which probably gives 1. I keep the bool answer first in line, so a request for object or bool never sees the raw number.

That order matters for compatibility. I test whether the value already is a T before doing anything else, and if it is, I return it exactly as the base version would. The check also covers bool? on a bit column and int? on an int column, since a boxed value matches its nullable type. Only calls that would otherwise fail can reach the conversion.

Two cases need an explicit exception. For NULL the value is DBNull.Value. Today a request for object returns it, while a request for int or int? fails in the cast. I keep the plain cast there, because turning NULL into a null int? would be a separate decision. Enumerations are the subtler case: unboxing a boxed int to an enum based on int works in the runtime, although the type test says no. I leave enums on the plain cast too, so those calls keep working.

For the conversion I could simply hand every remaining T to r.GetFieldValue. That is shorter, but it makes the answer depend on which types the provider's generic method handles, and nullable numbers are probably not among them. Choosing the class's own typed getter by type code makes GetFieldValue<int> and GetInt32 agree by construction, and int? follows the same path, since a boxed int unboxes to int?. Unsigned numbers, strings, dates and anything else still go to r.GetFieldValue, which knows its own types best.

Another option is Convert.ChangeType on the value. I reject it because it would introduce a second set of rules: rounding of decimals, strings parsed by culture and so on, different from what GetDecimal or GetInt32 do. A number too large for the requested type is then the typed getter's concern. It will probably report an overflow instead of today's cast error, which is the more truthful message for a count that does not fit.

The asynchronous members have the same cause. The base ReadAsync, NextResultAsync and IsDBNullAsync call their synchronous counterparts and return a task that is already completed, so the thread waits inside Read while rows come over the network. Forwarding ReadAsync and IsDBNullAsync to r, together with the token, is enough to let the provider wait properly and respond to cancellation. For IsDBNullAsync the gain is likely small, as the row is usually in memory by then, but leaving it out would keep one call that ignores the provider.

NextResultAsync cannot be a bare forward. Which columns are bit(1) belongs to the current result, so once the provider has moved on, UstalKolumny has to run before the caller reads anything. Otherwise a bit column in the second result could come out as a raw number, or a numeric column there could be mistaken for a bit. I therefore await the provider, refresh the columns and only then return. I use ConfigureAwait(false), since nothing after the await needs the caller's context and blocking on the task from a UI thread should not deadlock. GetFieldValueAsync needs nothing of its own: the base version calls GetFieldValue and so picks up the conversion.

DostepBd wraps the result of ExecuteReader in this class and also fills DataTables and DataSets from a reader. The filling is synchronous and works with untyped values, so it should see no difference. Code that already awaits ReadAsync may now resume on another thread where it used to carry on immediately. That is the ordinary contract of the method, but callers using it should be checked for assumptions about it.

Tests should pin down COUNT(*) read as int, long, int? and object, and a bit(1) column read as bool, bool?, object and int. NULL read as int? should still throw and as object still give DBNull.Value, and an int column read as an int-based enum should keep working. For the asynchronous side, the useful case is two results with the bit column in different positions, moved through with NextResultAsync, checking GetFieldType and GetValue in each. A fake inner reader whose ReadAsync stays pending would show that the wrapper's task is pending too, and that the token reaches it.

@@ -5,12 +5,16 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Infra.Bazy
 {
 	/// <summary>
 	/// Czytnik wyniku, w którym kolumny bit(1) mają typ <see cref="bool"/>; pozostałe kolumny
-	/// przekazuje bez zmian.
+	/// przekazuje bez zmian. Odczyt z podaniem typu (<see cref="GetFieldValue{T}"/>) przelicza
+	/// liczby tak jak metody typowane, a metody asynchroniczne czekają na czytnik bazy
+	/// bez blokowania wątku.
 	/// </summary>
 	internal sealed class CzytnikBitJakoBool : DbDataReader
 	{
@@ -51,6 +55,35 @@
 			return Convert.ToUInt64(wartosc) != 0;
 		}
 
+		/// <summary>
+		/// Odczytuje kolumnę metodą typowaną odpowiadającą typowi <paramref name="typ"/>
+		/// (T bez Nullable); typy bez takiej metody zostawia czytnikowi bazy.
+		/// </summary>
+		private T Przelicz<T>(int i, Type typ)
+		{
+			switch (Type.GetTypeCode(typ))
+			{
+				case TypeCode.Boolean:
+					return (T)(object)GetBoolean(i);
+				case TypeCode.Byte:
+					return (T)(object)GetByte(i);
+				case TypeCode.Int16:
+					return (T)(object)GetInt16(i);
+				case TypeCode.Int32:
+					return (T)(object)GetInt32(i);
+				case TypeCode.Int64:
+					return (T)(object)GetInt64(i);
+				case TypeCode.Single:
+					return (T)(object)GetFloat(i);
+				case TypeCode.Double:
+					return (T)(object)GetDouble(i);
+				case TypeCode.Decimal:
+					return (T)(object)GetDecimal(i);
+				default:
+					return r.GetFieldValue<T>(i);
+			}
+		}
+
 		public override object GetValue(int ordinal)
 		{
 			return Zamien(ordinal, r.GetValue(ordinal));
@@ -70,6 +103,20 @@
 		public override Type GetFieldType(int ordinal)
 		{
 			return CzyBit(ordinal) ? typeof(bool) : r.GetFieldType(ordinal);
+		}
+
+		/// <summary>
+		/// Wartość kolumny jako T. Gdy kolumna ma inny typ (np. COUNT(*) czytany jako int),
+		/// wartość jest przeliczana, a nie tylko rzutowana.
+		/// </summary>
+		public override T GetFieldValue<T>(int ordinal)
+		{
+			object wartosc = GetValue(ordinal);
+			Type typ = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			// NULL i typy wyliczeniowe: samo rzutowanie, jak w DbDataReader.
+			if (wartosc is T || wartosc == DBNull.Value || typ.IsEnum)
+				return (T)wartosc;
+			return Przelicz<T>(ordinal, typ);
 		}
 
 		public override DataTable GetSchemaTable()
@@ -89,7 +136,20 @@
 			return jest;
 		}
 
+		public override async Task<bool> NextResultAsync(CancellationToken cancellationToken)
+		{
+			bool jest = await r.NextResultAsync(cancellationToken).ConfigureAwait(false);
+			// Kolumny bit(1) trzeba ustalić na nowo, zanim wywołujący zacznie czytać wynik.
+			UstalKolumny();
+			return jest;
+		}
+
 		public override bool Read() { return r.Read(); }
+		public override Task<bool> ReadAsync(CancellationToken cancellationToken)
+		{
+			return r.ReadAsync(cancellationToken);
+		}
+
 		public override void Close() { r.Close(); }
 		protected override void Dispose(bool disposing)
 		{
@@ -122,6 +182,10 @@
 		public override int GetOrdinal(string name) { return r.GetOrdinal(name); }
 		public override string GetString(int ordinal) { return r.GetString(ordinal); }
 		public override bool IsDBNull(int ordinal) { return r.IsDBNull(ordinal); }
+		public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken)
+		{
+			return r.IsDBNullAsync(ordinal, cancellationToken);
+		}
 	}
 
 	/// <summary>
